Saving a text area's alignment runs through a long else-if ladder that tests the same property again and again, so the pairing of anchor and stored name is hard to check at a glance. Make that mapping easy to read, with every saved name exactly as today.

When a text area is saved, the Alignment child gets its value from a ladder of eight comparisons against the same `alignment`, with a final else that writes "Upper Left". The result is right, but the shape hides what it is: a plain mapping from one enum value to one name. Each line repeats the left-hand side and the operator, and a reader has to confirm that all eight tests look at the same thing before trusting the pairs.

A switch on `alignment` says this directly. The subject appears once, each anchor sits beside its name, and the compiler rejects a duplicated case, which the ladder would silently accept. I considered a string array indexed by the enum's numeric value, but that ties the saved names to the numbering of `TextAnchor` and would fail on an out-of-range value where today's code falls back. I leave the loading side alone: it works from a string, and its comparison rule should not shift as a side effect of tidying the writer.

The outcome is the same for every input. With `TextAnchor.MiddleCenter`, the ladder fails four tests and writes "Middle Center" on the fifth; the switch goes to that case and writes the same text. With `TextAnchor.UpperLeft`, the ladder fails all eight and the else writes "Upper Left"; the switch reaches `default` and writes it too. A value outside the enum, such as one cast from 42, also still ends as "Upper Left". The one mechanical difference is that `alignment` is read once instead of up to eight times, which matters only if reading it has side effects, and it probably has none.

The comment about "Upper Left" speaks of a missing test on either side, so I reword it to mention the missing case here while keeping its point about the fallback. A test should save each of the nine anchors and pin the exact stored string, since existing saved layouts probably depend on those names.

@@ -57,18 +57,21 @@
 		node.AddChild("Shadow", mShadow);
 		node.AddChild("Shadow Color", mShadowColor);
 
-		// "Upper Left" has no explicit test on either side; it is the fallback both when writing
+		// "Upper Left" has no case here and no test when loading; it is the fallback both when writing
 		// and when reading, so it still round-trips.
 		TreeNode child = node.AddChild("Alignment");
 
-		if (alignment == TextAnchor.LowerRight) child.value = "Lower Right";
-		else if (alignment == TextAnchor.LowerCenter) child.value = "Lower Center";
-		else if (alignment == TextAnchor.LowerLeft) child.value = "Lower Left";
-		else if (alignment == TextAnchor.MiddleRight) child.value = "Middle Right";
-		else if (alignment == TextAnchor.MiddleCenter) child.value = "Middle Center";
-		else if (alignment == TextAnchor.MiddleLeft) child.value = "Middle Left";
-		else if (alignment == TextAnchor.UpperRight) child.value = "Upper Right";
-		else if (alignment == TextAnchor.UpperCenter) child.value = "Upper Center";
-		else child.value = "Upper Left";
+		switch (alignment)
+		{
+			case TextAnchor.LowerRight: child.value = "Lower Right"; break;
+			case TextAnchor.LowerCenter: child.value = "Lower Center"; break;
+			case TextAnchor.LowerLeft: child.value = "Lower Left"; break;
+			case TextAnchor.MiddleRight: child.value = "Middle Right"; break;
+			case TextAnchor.MiddleCenter: child.value = "Middle Center"; break;
+			case TextAnchor.MiddleLeft: child.value = "Middle Left"; break;
+			case TextAnchor.UpperRight: child.value = "Upper Right"; break;
+			case TextAnchor.UpperCenter: child.value = "Upper Center"; break;
+			default: child.value = "Upper Left"; break;
+		}
 	}
 }
